After signing in to a syndicate server, the provider does not reliably go back to that server. If the server runs on a non-default port, the port is dropped when the host name is read back, so the next login or logout targets the wrong place and the saved credential is not found. If no options control exists, the server is forgotten and the built-in default is used. The host name should identify the signed-in server in both cases, including any non-default port. An existing options control must stay in charge, and default-port addresses must read back as today.

The provider writes the signed-in server down in one form and reads it back in another. After a web login it stores the scheme and the full authority in the ClickUrl of the options control, and an authority includes any port that is not the scheme's default. GetHostName then parses that same ClickUrl and returns only url.Host. Whatever port the user signed in on is lost between the two.

That loss matters because the host is also half of the key into the password safe. The basic path calls AddCredential with publisher.Host, and the web path looks up its context name and token with host and directory. If the credential goes in under a name with a port and is looked up under a name without one, the lookup misses. The cookie name that should come out of the slot is then not the saved one, and the dialog is aimed at a different server as well.

The second gap is the guard around the assignment. Both login paths set ClickUrl only when Options is not null, and nothing else records the server. GetHostName uses Options?.ClickUrl, so without a control it falls straight through to the built-in default. A login can succeed against the user's own server, and the very next call to GetHostName answers with a server the user did not choose.

Take a ClickUrl with scheme https, host alpha and port 8443. Under the present lines GetHostName returns alpha. Under the new ones it returns alpha:8443, which is what the authority of that address is. Now take a web login to the same server with Options null: today GetHostName returns the default afterwards, whereas with the change it returns alpha:8443 there too.

The port belongs in GetHostName rather than in the login paths. Dropping the port when saving would also make the two sides agree, but it would merge two servers on one machine into one credential slot, change the keys of data already stored, and still send the user to the wrong port. Reading the port back leaves every stored key as it is, and a credential already saved with its port becomes reachable again.

For the parsing I use Uri.TryCreate from the standard library and return its Authority when IsDefaultPort is false. Everything else still goes through the existing Url construction and url.Host. That keeps the results for ordinary addresses exactly where they are, including text without a scheme, which the existing call accepts through UriKind.RelativeOrAbsolute. I do not assume that Url has a port or authority member of its own, because these lines only ever ask it for Host.

An explicitly written default port deserves a thought. For scheme https, host alpha and port 443, IsDefaultPort is true, so the answer is alpha, the same as now. If the basic dialog is given alpha:443 and publisher.Host keeps that text, the credential is still stored under the longer form and the mismatch that exists today remains. Rewriting the key in the basic path would touch stored data, so I leave it. An address typed as alpha:8443 with no scheme parses as a URI whose scheme is alpha and which has no port, so it also takes the old route.

For the missing control I want the provider itself to hold the address of the last successful login. Creating an options control just to have somewhere to put the string would be wrong, since a login should not bring up a user interface object that nobody asked for. A private field is enough, and one small method sets both the field and the ClickUrl, so the two login paths cannot drift apart again.

Precedence between the two needs care. When a control exists, its ClickUrl alone decides, even if it is empty. A freshly created control may belong to another destination, and an empty ClickUrl yields the default today, so letting the remembered address leak in would change a result that callers may count on. The field therefore only stands in while Options is null. I also do not copy it into a control created later, for the same reason.

Nothing is remembered unless the login succeeds. The basic path records the server after DialogResult.OK and after the safe has been saved, and it still prefixes https whatever the user typed. The web path records it only when isAuthenticated is true, so cancelling the dialog leaves the previous server in place. The value passed in is built from the same scheme and authority as before.

The visible consequence for callers is that GetHostName can now return a name with a port, and can return something other than the default when there is no control. A command-line program creates this provider directly and hands it to a destination dialog; whether a control exists by the time it logs in still has to be checked, but either case is covered. The Domain properties and publisher.Host probably accept a host with a port, since a user can sign in that way to begin with, and that is worth confirming by hand with a server on a custom port.

Tests should pin GetHostName with a control whose ClickUrl has port 8443, one with no port, one with an explicit 443 under https, and one that is empty. Further cases should cover the absence of a control, before any login and after a successful one, and a control created after such a login, which must give the default again. The header comment also needs correcting, because it says the address is kept only when an options control exists.

@@ -1,8 +1,10 @@
 /*
  * Provides the "syndicate" publishing destination: it creates the options control, resolves the
  * host, and logs in or out by a credential dialog or embedded web authentication. Both login paths
- * save the credential in a PasswordSafe keyed by host and directory. When an options control
- * exists they also set its ClickUrl, which GetHostName reads back. During web login,
+ * save the credential in a PasswordSafe keyed by host and directory. They also remember the
+ * server's address, both in the provider and in the ClickUrl of the options control when one
+ * exists. GetHostName reads the address back, including a port that is not the scheme's default.
+ * The ClickUrl takes precedence over the provider's own copy. During web login,
  * SyndicateWebAuthenticationScript strips the scheme from the typed domain and fetches the
  * server's auth config. It then raises AuthConfigChanged so that the dialog reads the cookie named
  * by the server's context name.
@@ -95,6 +97,13 @@
     public override bool HasBasicLogin => GlobalVariables.DebugMode;
 
     protected SyndicateDestinationOptions Options { get; set; }
+
+    /// <summary>
+    /// Address of the server of the last successful login, or null before the first one. It stands
+    /// in for the ClickUrl only while no options control exists.
+    /// </summary>
+    private string signedInUrl;
+
     /// <summary>
     /// Disposes any earlier control before creating a new one, so Options always points at the
     /// latest control.
@@ -110,11 +119,39 @@
         return Options = new SyndicateDestinationOptions();
     }
 
+    /// <summary>
+    /// Records the server of a successful login, so that the next GetHostName returns it whether
+    /// or not an options control exists.
+    /// </summary>
+    private void RememberServer(string serverUrl)
+    {
+        signedInUrl = serverUrl;
+
+        // Options is null when no options pane was created before the login.
+        if (this.Options != null)
+        {
+            this.Options.ClickUrl = serverUrl;
+        }
+    }
+
+    /// <summary>
+    /// Returns the host of the current server, followed by its port when that is not the default
+    /// port of the scheme.
+    /// </summary>
     public override string GetHostName(bool isSandbox = false)
     {
-        if (!String.IsNullOrEmpty(Options?.ClickUrl))
-        {
-            Url url = new Url(Options.ClickUrl, UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
+        // An existing options control decides alone, even with an empty ClickUrl: it may belong to
+        // another destination than the one last logged in to.
+        string serverUrl = Options != null ? Options.ClickUrl : signedInUrl;
+        if (!String.IsNullOrEmpty(serverUrl))
+        {
+            // Credentials are saved under host and port, so a custom port must not get lost here.
+            if (Uri.TryCreate(serverUrl, UriKind.Absolute, out Uri serverUri) && !serverUri.IsDefaultPort)
+            {
+                return serverUri.Authority;
+            }
+
+            Url url = new Url(serverUrl, UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
             return url.Host;
         }
 
@@ -184,12 +221,8 @@
                 safe.AddCredential(publisher.Host, publisher.Directory, publisher.User, publisher.Password);
                 safe.Save();
 
-                // Options is null when no options pane was created before the login.
-                if (this.Options != null)
-                {
-                    // Always uses https, whatever scheme the server was entered with.
-                    this.Options.ClickUrl = "https://" + publisher.Host;
-                }
+                // Always uses https, whatever scheme the server was entered with.
+                RememberServer("https://" + publisher.Host);
                 return true;
             }
         }
@@ -206,6 +239,8 @@
         PasswordSafe safe = new PasswordSafe(Publisher.SafeRegistryFolder,
                                              passwordRegistryRoot);
         safe.Load();
+        // host is what GetHostName returns. It carries a custom port, just like the authority that
+        // the Authenticated handler saves the credential under.
         // The context name comes from the slot that the Authenticated handler fills with the
         // token's Scope. It starts as the cookie name until the server's config replaces it.
         safe.LookupCredential(host, directory, out string contextName, out string token);
@@ -268,11 +303,11 @@
             dialog.Height = 580 + 119;
             dialog.SetOwner();
             dialog.ShowDialog();
-            if (isAuthenticated && this.Options != null)
+            if (isAuthenticated)
             {
                 // Keeps the authenticated scheme and authority, so the next GetHostName returns
-                // this server.
-                this.Options.ClickUrl = $"{dialog.AuthorizationUri.Uri.Scheme}://{dialog.AuthorizationUri.Uri.Authority}";
+                // this server with its port.
+                RememberServer($"{dialog.AuthorizationUri.Uri.Scheme}://{dialog.AuthorizationUri.Uri.Authority}");
             }
             return isAuthenticated;
         }
